When a sketch fillet or chamfer is rejected for what it refers to, the error code does not say which reference is bad. A sound profile without a usable sketch is reported as a missing profile, and an absent segment looks the same as a corner id already taken. Each case should get its own code.

The corner check follows the node's input to a planar profile and then the profile's input to a constrained sketch, but it tests only the end of that chain. The definition is null when the profile itself is unsuitable and also when a good profile's input matches no constrainedSketch node, and both end in SKETCH_CORNER_PROFILE_REQUIRED. Further down, one condition joins a missing segment a or b with a corner id that a segment already has, and both give SKETCH_CORNER_IDENTITY. These faults need different repairs, so the shared codes send the author to the wrong place.

I split each test where its causes part. The profile pattern moves into a check of its own that keeps SKETCH_CORNER_PROFILE_REQUIRED, and a failed sketch lookup becomes SKETCH_CORNER_SKETCH_REQUIRED. Missing segments become SKETCH_CORNER_SEGMENT_NOT_FOUND, and a taken corner id becomes SKETCH_CORNER_ID_IN_USE. I could append ids to the existing texts instead, but the messages here are bare codes, so separate codes suit them better. The exception type stays InvalidDataException. CadBrepProgram calls Validate as a plain statement, so that call is unaffected, but anything that compares the old texts for these three cases still has to be checked.

Take a version 1 planarProfile with one input that names an extrusion node. Today the definition is null and the code is SKETCH_CORNER_PROFILE_REQUIRED, although the profile is fine; afterwards it is SKETCH_CORNER_SKETCH_REQUIRED. With a closed sketch that holds both segments and a corner id equal to a third segment's id, SKETCH_CORNER_IDENTITY becomes SKETCH_CORNER_ID_IN_USE.

The set of accepted nodes does not change, since the same conditions are tested in the same order. If a segment is missing and the corner id is also taken, the missing segment is reported first. Tests should pin one code per cause, that combined case, and a node whose input count is not one, which leaves profile null and must still give SKETCH_CORNER_PROFILE_REQUIRED.

@@ -62,12 +62,16 @@
         var profile = node.Inputs.Count == 1
             ? nodes.SingleOrDefault(n => n.Id == node.Inputs[0])
             : null;
-        var definition = profile is { Kind: "planarProfile", Version: 1, Inputs.Count: 1 }
-            ? nodes.SingleOrDefault(n => n.Id == profile.Inputs[0] && n.Kind == "constrainedSketch")
-            : null;
+        if (profile is not { Kind: "planarProfile", Version: 1, Inputs.Count: 1 })
+        {
+            throw new InvalidDataException("SKETCH_CORNER_PROFILE_REQUIRED");
+        }
+
+        // The profile itself is sound here, so a miss means its input is no constrained sketch.
+        var definition = nodes.SingleOrDefault(n => n.Id == profile.Inputs[0] && n.Kind == "constrainedSketch");
         if (definition is null)
         {
-            throw new InvalidDataException("SKETCH_CORNER_PROFILE_REQUIRED");
+            throw new InvalidDataException("SKETCH_CORNER_SKETCH_REQUIRED");
         }
 
         var sketch = CadConstrainedSketchDefinition.Read(definition.Parameters);
@@ -78,10 +82,15 @@
 
         var a = sketch.Segments.SingleOrDefault(s => s.Id == first);
         var b = sketch.Segments.SingleOrDefault(s => s.Id == second);
+        if (a is null || b is null)
+        {
+            throw new InvalidDataException("SKETCH_CORNER_SEGMENT_NOT_FOUND");
+        }
+
         // The corner id must be new, so it may not collide with an existing segment id.
-        if (a is null || b is null || sketch.Segments.Any(s => s.Id == corner))
+        if (sketch.Segments.Any(s => s.Id == corner))
         {
-            throw new InvalidDataException("SKETCH_CORNER_IDENTITY");
+            throw new InvalidDataException("SKETCH_CORNER_ID_IN_USE");
         }
 
         // The pair is accepted when a's Points[3] equals b's Points[0], or b's Points[3] equals
